The exploding enemy's warning flash pulses at one fixed pace from the start of its charge until the blast. Nothing in the flash tells the player how close the explosion is, so a charge that has just begun looks the same as one about to go off. It should be possible to make the pulse quicken steadily as the charge runs out, with the speed-up factor chosen per enemy. Existing enemies must keep their steady pulse unless they opt in. Every charge should also start from a fresh pulse rather than from wherever an earlier charge left off.

The charge warning is a small state machine of three steps. FlashIn raises flashProgress by Time.deltaTime / flashInTime until it reaches 1. FlashOut lowers it by Time.deltaTime / flashOutTime until it reaches 0 and then arms flashRateCD with flashRate. FlashWait counts that down before going back to FlashIn. The emission colour is one minus the progress. The three timings are fixed fields of 0.07, 0.07 and 0.05 seconds, so one pulse lasts about 0.19 seconds plus whatever frame rounding adds. That pace never changes, however much of the charge remains.

OnUpdateState already knows how far the charge has gone, because it decrements chargeCD every frame until it drops to zero or below and then starts IEStartAttack. What is missing is a link between that countdown and the flash timings. The cause is simply that FlashIn, FlashOut and the flashRateCD assignment read the constant fields directly.

I want a per-enemy speed-up factor. It is 1 when the charge begins and grows linearly to the configured value as chargeCD runs out. Both fade steps get faster by that factor, and the pause gets shorter by it. The sensible shape is one small helper that returns the current factor. The two progress updates multiply their step by it, and the pause is set to flashRate divided by it. I could instead rewrite flashInTime, flashOutTime and flashRate each frame, but that would lose the base values, and those fields are the natural place for the starting pace. Another option is a second set of "end" timings with a lerp per field. That gives three more knobs where one number says everything needed, and it makes it easy to end up with a fade that speeds up while the pause slows down. A single factor keeps the pulse's proportions the same and only changes its tempo.

To compute the fraction of the charge that is done, I need the full charge length as well as the remaining chargeCD. The constructor already receives chargeTime and passes it to the base. I keep my own copy in a private field instead of relying on whatever the base calls it. The fraction is then 1 - Clamp01(chargeCD / chargeTime). The clamp matters in two ways. On the frame where the charge runs out, chargeCD is zero or slightly negative, and the clamp holds the fraction at exactly 1. If chargeCD were ever above chargeTime, the clamp would stop the factor from falling below 1. The helper returns 1 straight away when chargeTime is not positive, which avoids a division by zero for an enemy set to explode instantly. It does the same when the factor is 1, so the default path skips the division entirely.

The option goes in as an extra constructor parameter with a default of 1. The existing construction in EnemyExplode passes eight arguments and does not name the new one, so it still compiles and gets a factor of 1. With a factor of 1, the step in FlashIn becomes Time.deltaTime * 1 / flashInTime. Multiplying a float by 1 is exact, so the progress values are bit for bit what they are today. The same holds for flashRate / 1 in FlashOut. Values below 1 would make the pulse slow down towards the blast, which is the opposite of a warning. I clamp the stored factor with Mathf.Max(1f, ...) in the constructor, so zero or a negative number also falls back to a steady pulse and never divides by zero.

An example with chargeTime 2 and a factor of 3. At the start of the charge chargeCD is 2, the fraction done is 0 and the speed is 1. The fade in takes about 0.07 seconds, the fade out about 0.07 and the pause 0.05, exactly as now. Halfway through, chargeCD is 1, the fraction is 0.5 and the speed is Lerp(1, 3, 0.5) = 2. Each fade now takes about 0.035 seconds and a pause armed at that moment lasts 0.025. In the last frames the speed approaches 3, giving fades of about 0.023 seconds and a pause of about 0.0167. With the default factor, the halfway point keeps the full 0.07, 0.07 and 0.05 timings, as the present lines do throughout.

I read the factor every frame inside FlashIn and FlashOut, not once per pulse. A fade that begins at one speed therefore finishes at a slightly higher one. That is what a smooth acceleration should do, and it overshoots only as today does, by less than one step, though the step is now larger. The existing else branches still clamp flashProgress to 1 or 0 on the call after it crosses. The pause is different. flashRateCD is armed once in FlashOut and then only counted down in FlashWait, so the pause length is fixed when it is armed. Dividing at that point is enough, and FlashWait itself needs no change.

At high speeds the per-frame step grows. At 60 frames per second with a speed of 3, one FlashIn step is about 0.0167 * 3 / 0.07, roughly 0.71. A fade then takes two frames instead of five. That is still a visible flicker rather than a frozen colour. It is also bounded by whatever factor the designer picks, so I leave it to configuration and do not cap it further.

While adding this, I also reset the flash state in OnStartState. Today flashProgress and flashRateCD are only set by the flash steps themselves. OnStartState sets the FlashIn state but leaves flashProgress at whatever value the last charge ended on. If the same state object is entered again, as it probably is when the enemy is pooled and reused, the first pulse of the new charge can begin half-faded or even at the top of its range. With the speed-up, a clean start matters more, because the first pulses are supposed to be the slow ones. Setting both to 0 beside the existing currentState assignment makes every charge start with a white pulse, as on a fresh object. On first use, both fields are already 0, so nothing changes for an enemy that charges only once.

The helper depends on chargeCD being refilled to the full charge time when the state starts. That probably happens in the base OnStartState, which runs before the reset lines. It still has to be checked, because if the base left chargeCD at zero, the first charge after reuse would start at full speed. The same dependency already exists for the countdown itself, so I do not guard against it separately.

The comments need updating with the code. The FlashIn comment says progress climbs from 0 to 1 in about 0.07 seconds. That is now true only at the start of the charge or with the default factor, so it should say so and say that the time shrinks with the speed. The FlashOut comment says the pause starts from flashRate, 0.05 seconds. It should now say the pause is flashRate divided by the current speed. The file header describes the fade, return and pause cycle, and it should mention the optional quickening and that 1 keeps today's steady pulse. The helper gets a short summary giving its range, 1 at the start and the configured factor when the charge runs out.

Nothing else in the state changes. StartAttack, the hit test against the enlarged explodeRange, the circle sprite's scale, the collider handling in OnTriggerEnter and OnEndState, and IEExplode keep their present lines. The flash still stops once isReadyToAttack is set, because the guard around the switch in OnUpdateState is unchanged.

A test should pin down four things. With the default factor, the sequence of flashProgress values over a fixed series of frame deltas should match today's exactly. With a factor of 3 and chargeTime 2, the helper should return 1 when chargeCD is 2, 2 when it is 1, and 3 when it is 0 or negative. A factor of 0 or a negative one should behave like 1. A chargeTime of 0 should give 1 without a division error. Finally, entering the state a second time after a charge that ended mid-fade should start with flashProgress at 0 in the FlashIn step.

@@ -1,7 +1,9 @@
 /*
  * Runs a charge-then-explode enemy attack. While the enemy charges, its own copy of the flash
  * material pulses its emission through a fade, return and pause cycle, and a circle sprite shows
- * the blast area. When the charge runs out, the base coroutine calls StartAttack. StartAttack hits
+ * the blast area. An optional speed-up factor makes that pulse quicken steadily as the charge runs
+ * out, so the warning grows more urgent just before the blast; the default of 1 keeps the steady
+ * pulse. When the charge runs out, the base coroutine calls StartAttack. StartAttack hits
  * the player if in range and spawns the explosion effect. After the explode time, the enemy enters
  * its death state and is deactivated. On leaving the state, the collider is re-enabled, the circle
  * is hidden and the normal material is restored.
@@ -11,12 +13,18 @@
 
 public class EnemyAttackExplodeState : EnemyAttackState
 {
-	public EnemyAttackExplodeState(BaseCharacter character, int damage, float chargeTime, float explodeRange, float explodeTime, Material flashMaterial, Material normalMaterial, SpriteRenderer sprCircle) : base(character, damage, chargeTime)
+	public EnemyAttackExplodeState(BaseCharacter character, int damage, float chargeTime, float explodeRange, float explodeTime, Material flashMaterial, Material normalMaterial, SpriteRenderer sprCircle, float flashSpeedUp = 1f) : base(character, damage, chargeTime)
 	{
 		// The range is enlarged by half again, and this value drives both the circle's size and
 		// the hit test; a range of 2 becomes 3.
 		this.explodeRange = explodeRange * 1.5f;
 		this.explodeTime = explodeTime;
+
+		// The full charge length is kept so the flash can tell how much of the charge is done.
+		this.chargeTime = chargeTime;
+		// A factor below 1 would slow the pulse down towards the blast, so it is raised to 1,
+		// which keeps the steady pulse.
+		this.flashSpeedUp = Mathf.Max(1f, flashSpeedUp);
 
 		character_renderer = character.t_rendererObj.GetComponent<Renderer>();
 		// Each enemy flashes its own copy, so the shared asset and the other enemies are untouched.
@@ -33,6 +41,9 @@
 	private float flashRate = 0.05f;
 	private float flashInTime = 0.07f;
 	private float flashOutTime = 0.07f;
+
+	private float chargeTime;
+	private float flashSpeedUp;
 
 	private float explodeRange;
 	private float explodeTime;
@@ -46,6 +57,10 @@
 		base.OnStartState();
 		character_renderer.material = flashMaterial;
 		currentState = ExplodeState.FlashIn;
+		// Every charge begins with a fresh white pulse at the slowest pace, even when this state
+		// is entered again after an earlier charge ended part way through a fade.
+		flashProgress = 0;
+		flashRateCD = 0;
 
 		// The scale is the diameter, twice the enlarged range, so a stored range of 3 gives a
 		// scale of 6.
@@ -86,13 +101,28 @@
 		base.OnEndState();
 	}
 
+	/// <summary>
+	/// Returns how much faster the flash pulse runs at this moment. The factor is 1 when the
+	/// charge starts and grows linearly to flashSpeedUp as the charge runs out.
+	/// </summary>
+	private float GetFlashSpeed()
+	{
+		if(flashSpeedUp <= 1f || chargeTime <= 0)
+		{
+			return 1f;
+		}
+		float chargeDone = 1 - Mathf.Clamp01(chargeCD / chargeTime);
+		return Mathf.Lerp(1f, flashSpeedUp, chargeDone);
+	}
+
 	private void FlashIn()
 	{
 		if(flashProgress < 1)
 		{
-			// With flashInTime 0.07, progress climbs from 0 to 1 in about 0.07 seconds and is
-			// clamped to 1 on the next call.
-			flashProgress += Time.deltaTime / flashInTime;
+			// With flashInTime 0.07, progress climbs from 0 to 1 in about 0.07 seconds at the
+			// start of the charge, and in that time divided by the current flash speed later on.
+			// It is clamped to 1 on the next call.
+			flashProgress += Time.deltaTime * GetFlashSpeed() / flashInTime;
 		}
 		else
 		{
@@ -109,14 +139,15 @@
 	{
 		if(flashProgress > 0)
 		{
-			flashProgress -= Time.deltaTime / flashOutTime;
+			flashProgress -= Time.deltaTime * GetFlashSpeed() / flashOutTime;
 		}
 		else
 		{
 			flashProgress = 0;
 			currentState = ExplodeState.FlashWait;
-			// The pause before the next pulse starts from flashRate, 0.05 seconds.
-			flashRateCD = flashRate;
+			// The pause before the next pulse starts from flashRate, 0.05 seconds, divided by the
+			// flash speed at this moment, so pauses shorten as the charge runs out.
+			flashRateCD = flashRate / GetFlashSpeed();
 		}
 		float flashColor = 1 - flashProgress;
 		character_renderer.sharedMaterial.SetColor(shaderID_emissive, new Color(flashColor, flashColor, flashColor, 1));
